In the yarn consumption table, the weight shown for a yarn drifts from its true share of the size weight. The share is worked out from a percentage already cut to two decimals, so three equal yarns in a size weighing 1200 each show 399.96 and add up to 1199.88. A yarn's weight should follow from its real percentage, with rounding only on the figure that is shown. The displayed percentage keeps its two decimals, and the summary row keeps its present values, including the empty cell when nobody has entered a weight.

The table cell has three numbers to offer: Percent, DefaultWeight and Weight. Percent reads the yarn's share from the size's YarnConsumption and rounds it to two decimals away from zero. That is right for a column somebody reads. The trouble is that DefaultWeight and Weight both start by fetching Percent, so the figure meant for the screen becomes the input of the next calculation. They multiply the size weight by it, divide by 100 and round a second time.

Rounding twice loses accuracy in proportion to the weight. The first rounding can move the percentage by up to 0.005 of a point, which is 0.00005 of the size weight. From a weight of 100 upwards that alone can reach half a hundredth, the most that the final rounding is supposed to introduce. Above that, the second decimal of the displayed weight can be wrong, and for heavier sizes the first decimal can be wrong too.

Take a size weighing 1200 with three equal yarns, where the consumption holds 33.333... for each. Today Percent gives 33.33, and the yarn's weight comes out as 1200 * 33.33 / 100, which is 399.96. Three such rows add up to 1199.88 under a summary of 1200. With the unrounded share, the product is 400 apart from floating-point noise, the final rounding gives 400.00, and the three rows add up to the whole. Percent still shows 33.33.

At a weight of 400, the same yarn shows 133.32 today and 133.33 afterwards. The three rows then total 399.99, not 400. That last hundredth is inherent in showing each row to two decimals, and I do not want to hide it by pushing the remainder into one of the rows. Doing so would make one yarn's figure depend on its neighbours, and a cell only knows its own row and size. Where the share already fits two decimals, nothing moves: 250 at 40 percent is 100 before and after.

The fix needs a clear line between the values used for calculating and the values used for showing. I want one private value for the share as the consumption holds it, one for the cell's weight before rounding, and one small function that does the rounding. Each public getter then rounds once, as its last step. That also settles the duplication: the same weight formula stands in both DefaultWeight and Weight, with the same rounding arguments, and correcting only one of them would let the two drift apart.

A smaller fix would be to leave the structure alone and read the consumption indexer directly in both weight getters. It would give the same numbers, but it would leave two copies of the formula and two more copies of the lookup by YarnItem.Key, with nothing to stop the next person from reaching for Percent again because it is the obvious name. Naming the unrounded values makes the distinction hard to miss, and a sentence in the description of Percent says that it is for display.

Another option is to give Percent more decimals or drop its rounding altogether. I reject that because Percent is bound to a column of its own, and the control's view model also builds paths from its name. Anyone reading it today gets two decimals, and that must stay. For the same reason the three public names and their types stay as they are, including the nullable type of Weight.

The summary row needs care. Its share is 100 by definition, so it would be tempting to send it through the same multiplication and division. Multiplying by 100 and dividing by 100 is not guaranteed to return exactly the same double, though, and a value sitting on a rounding midpoint could tip the other way. The unrounded weight therefore returns the size weight directly for a summary cell, before any percentage is involved. The summary then shows exactly what it shows now. It also avoids looking up a yarn key for a row that stands for the whole size.

Weight differs from DefaultWeight in one respect only: a summary cell without a user entry returns null. Today that is spread over two conditions that test the same flag in opposite directions, followed by the yarn formula. Once the null case is handled, what remains is exactly DefaultWeight, both for a summary cell with an entered weight and for a yarn cell. So Weight can keep the null test and return DefaultWeight otherwise, which leaves a single place that decides which number a cell shows.

The setter side does not need to move. The comment above it says that only summary cells react and that a value set on a yarn-row cell is ignored, so the corrected yarn weights cannot flow back into the size. For summary cells DefaultWeight yields the same value as before, so anything that compares an entry with it keeps its outcome. Change notification can stay as well: OnWeightChange already raises both weight properties, and no new public property needs announcing.

One consequence should be stated openly. Somebody who multiplies the displayed percentage by the size weight by hand will get 399.96 where the table now says 400.00. I think that is the right way round, because the percentage is the abbreviated figure and the weight is what the yarn really takes. The row's view model works out weight per stitch from the size's own consumption weight rather than from these cells, so that calculation is untouched. Whether a report or export elsewhere repeats the rounded formula still has to be checked, since it would differ by the same few hundredths.

The gain also depends on the consumption returning a share with more than two decimals. The existing rounding in Percent suggests that it probably does. If it ever returned an already rounded share, the new calculation would simply give today's result, so there is no case in which it is less accurate than the present one.

Tests should pin a yarn at one third of 1200 to a Weight and DefaultWeight of 400.00 with Percent at 33.33, and the same share of 400 to 133.33. The case of 250 at 40 percent should stay at 100. For the summary row, a test should cover both states: with a user-entered weight, Weight and DefaultWeight agree on the size weight rounded to two decimals; without one, Weight is null while DefaultWeight still gives the rounded size weight, and Percent is 100 in both.

@@ -1,7 +1,8 @@
  /*
   * Models one cell of the table: the weight of one yarn row or the summary row for one shape size.
   * Every value is read from and written to the size's YarnConsumption, so cells of different rows
-  * for the same size share one weight. A yarn row shows its percentage share of that weight, and
+  * for the same size share one weight. A yarn row shows its percentage share of that weight, taken
+  * from the unrounded percentage so that rounding happens only once, on the shown value, and
   * the summary row shows the whole weight. Only summary cells accept edits, which set or clear the
   * user-entered weight and then call the row's WeightChange.
   */
@@ -29,36 +30,27 @@
         /// <summary>
         /// Gives the weight the cell shows without a user entry: the full size weight for the
         /// summary row, otherwise the yarn's share, both rounded to two decimals away from zero.
+        /// The share follows from the unrounded percentage, not from the value of Percent.
         /// For example, 250 at 40 percent gives 100.
         /// </summary>
         public double DefaultWeight
         {
            get
             {
-                double percent = Percent;
-                double weight  = ShapeSizeViewModel.ShapeSize.YarnConsumption.Weight;
-
-                if (yarnConsumptionItem.IsSummeryItem)
-                {
-                    return Math.Round(weight, 2, MidpointRounding.AwayFromZero);
-                }
-
-                return Math.Round(weight * percent / 100,2, MidpointRounding.AwayFromZero);
+                return RoundForDisplay(UnroundedWeight);
             }
         }
 
         /// <summary>
         /// Gives the share of the yarn at YarnItem.Key in the size's consumption, rounded to two
-        /// decimals; the summary row always gives 100.
+        /// decimals; the summary row always gives 100. This value is for display only, weights are
+        /// calculated from UnroundedPercent.
         /// </summary>
         public double Percent
         {
             get
             {
-                if (yarnConsumptionItem.IsSummeryItem) return 100;
-
-                return Math.Round(ShapeSizeViewModel.ShapeSize.YarnConsumption[yarnConsumptionItem.YarnItem.Key],2, 
-                                              MidpointRounding.AwayFromZero);
+                return RoundForDisplay(UnroundedPercent);
             }
         }
 
@@ -71,20 +63,12 @@
         {
             get
             {
-                double percent = Percent;
-                double weight  = ShapeSizeViewModel.ShapeSize.YarnConsumption.Weight;
-                
-                if (yarnConsumptionItem.IsSummeryItem && ShapeSizeViewModel.ShapeSize.YarnConsumption.IsWeightSetByUser)
-                {
-                    return Math.Round(weight, 2, MidpointRounding.AwayFromZero);
-                }
-
                 if (yarnConsumptionItem.IsSummeryItem && !ShapeSizeViewModel.ShapeSize.YarnConsumption.IsWeightSetByUser)
                 {
                     return null;
                 }
 
-                return Math.Round(weight * percent / 100, 2, MidpointRounding.AwayFromZero);
+                return DefaultWeight;
             }
             // Only summary cells react; a value set on a yarn-row cell is ignored.
             set
@@ -122,5 +106,46 @@
             OnPropertyChanged(() => Weight);
             OnPropertyChanged(() => DefaultWeight);
         }
+
+        /// <summary>
+        /// Gives the share of the yarn exactly as the size's consumption holds it; the summary row
+        /// always gives 100.
+        /// </summary>
+        private double UnroundedPercent
+        {
+            get
+            {
+                if (yarnConsumptionItem.IsSummeryItem) return 100;
+
+                return ShapeSizeViewModel.ShapeSize.YarnConsumption[yarnConsumptionItem.YarnItem.Key];
+            }
+        }
+
+        /// <summary>
+        /// Gives the weight of the cell before any rounding: the full size weight for the summary
+        /// row, otherwise the yarn's share of it.
+        /// </summary>
+        private double UnroundedWeight
+        {
+            get
+            {
+                double weight = ShapeSizeViewModel.ShapeSize.YarnConsumption.Weight;
+
+                // The summary row takes the weight as it is, since multiplying by 100 and dividing
+                // by 100 again may not give back exactly the same value.
+                if (yarnConsumptionItem.IsSummeryItem) return weight;
+
+                return weight * UnroundedPercent / 100;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to the two decimals a cell shows, away from zero. To be applied only as
+        /// the last step, never to a value that is calculated with further.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
